The report says how many files matched the glob, but nothing more about the run as a whole. Files whose names are not in the "<prefix>.<database>.Result.txt" form are read and then silently dropped, so a misnamed file simply vanishes. The reader also has to scroll through every database section to see where the differences are.

After the last file, the report should end with a short overview. It should show, for each reported file, how many diff blocks and differing lines were found. It should also show how many files were processed and which files were skipped.

Today `Process` lists the files that match the glob recursively and writes two headers: the searched directory and the number of files found. It then hands each file to `GenerateCompareSummary`. That method returns nothing. When `TryGetDatabaseNameFromResultsFile` rejects the full path, it just returns, so the caller cannot tell a reported file from a skipped one. The count in "Archivos encontrados" therefore mixes real results files with anything else the glob happened to catch, and nothing in the output says which is which.

There is also a small waste in the same spot. `GenerateCompareSummary` calls `File.ReadLines(...).ToArray()` on its first line, before the name check. A file that is about to be ignored is read into memory in full. Worse, if such a file cannot be read, it throws even though it would never have contributed anything.

The second gap is that the per-database sections carry no totals. The scanning loop already knows exactly when it sees a diff marker, the `diffRegex` branch that sets `toCount = 2`. It also knows when it hands a non-OK relevant line to `Line`. Those two numbers are the natural headline per file, and they are thrown away.

I want one closing overview that accounts for every file found. `GenerateCompareSummary` will return a small private `FileTally` holding the database name, the file name, the number of diff blocks and the number of differing lines. It returns null when the name does not match. `Process` collects the tallies and the full paths of skipped files, then calls a new private `WriteOverview`. That method writes a "Resumen general" header, one header per tally, then "Archivos procesados: N", "Archivos omitidos: M" and one "Omitido: <path>" per skipped file.

I route the overview through `Header` rather than adding a new abstract callback. Adding an abstract member would force both the Excel and the text generator to change, and `Program` creates generators via `Activator.CreateInstance` with a fixed constructor shape. A new abstract method would break any generator class that is not updated at the same time. `Header` already takes free text and both subclasses implement it, so the overview renders in both formats with no change outside this class. I also considered emitting the totals through `Summary` at the end of each file. But `Summary` is tied to one database and to the "------" trailer of the input. Mixing computed totals into copied trailer lines would blur the two.

I keep one tally per file, not per database. The name regex captures a prefix group as well as the database, so "sp.Sales.Result.txt" and some other prefix for "Sales" are distinct files for the same database. Folding them together would hide which comparison produced the differences. Including `fileSystemInfo.Name` in each overview line keeps them apart.

The name check moves ahead of reading the file. `TryGetDatabaseNameFromResultsFile` works only on `fileSystemInfo.FullName`, so nothing depends on the contents being loaded first. After the move, a skipped file is never opened. The observable difference is that an unreadable file with a non-matching name no longer throws; it is simply listed as skipped. Matching files are read exactly as before, right before `Title` is called. The order of `Title`, `Summary`, `DiffLine` and `Line` calls for them is unchanged.

The counting is two increments inside the existing branches. `DiffBlocks` goes up once per line matching `diffRegex`. The two lines that follow are reported through `DiffLine` by the `toCount` branch, but they are not separate blocks. `DifferingLines` goes up only where `Line` is called, after the `equalsRegex` and `relevantRegex` test. OK lines, lines before the first relevant one, and everything from the first "------" onward are not counted. Once `startCounting` is set it is never cleared, so a diff marker appearing after the trailer still goes to `Summary` and is not counted as a block. That matches what is reported.

Take a file sp.Sales.Result.txt with these lines in order: " proc1", tab, "OK", tab; then " proc2", tab, "DIFF"; then "- |"; then "a"; then "b"; then "------"; then "Total". The first line matches `equalsRegex` and is dropped. " proc2..." goes to `Line`. "- |" goes to `DiffLine` and sets `toCount`, so "a" and "b" also go to `DiffLine`. "------" and "Total" go to `Summary`. Today that is all. With the change, the same calls happen, and at the very end the report gains "Resumen general" and "Sales (sp.Sales.Result.txt): 1 bloques de diferencias, 1 líneas distintas". Then "Archivos procesados: 1" and "Archivos omitidos: 0".

Now add a notes.txt in the same tree with the glob "*.txt". Today it counts towards "Archivos encontrados *.txt: 2", is read, fails the name regex and disappears. With the change, it is not read. The overview then ends with "Archivos procesados: 1", "Archivos omitidos: 1" and "Omitido: " followed by its full path. Processed plus skipped always equals the found count in the second header.

Comments need care. The class header describes the whole flow, so it gains a sentence about the closing overview. The summary on `resultsFileRegex` says non-matching files "are skipped", which stays true but should mention that they are now listed. I also need `System.Collections.Generic` for the two lists. `GenerateCompareSummary` is private, so changing its return type from void to `FileTally` affects no caller outside the class. The public surface stays the same: `Process`, the abstract callbacks and `Dispose`.

The existing output is otherwise untouched. Both headers at the top keep their text, and every database section is produced as before. The only addition is the trailing block of `Header` calls. The Excel generator probably writes each header as its own row and the text generator as its own line, so the overview should appear at the end of both reports without further work. That still has to be checked against how each subclass lays out headers after data rows.

A test should pin down several things. Two matching files and one non-matching file under the input path must give one overview line per matching file with the right counts, "Archivos procesados: 2" and "Archivos omitidos: 1", and the skipped path listed. A file containing a diff marker after the "------" line must not count it as a block. The end-to-end job test that invokes the entry point probably reads the generated summary files. If it compares their full content, its expected output will need the new trailing lines.

@@ -4,9 +4,12 @@
  * file and passes its lines to abstract callbacks that subclasses render. Once a line starting
  * with "------" appears, that line and every later one go to Summary. Before that, a "- |" line
  * and the two lines after it go to DiffLine. Other lines that start with whitespace followed by a
- * non-space, or with a dash, go to Line unless they are marked OK.
+ * non-space, or with a dash, go to Line unless they are marked OK. After the last file, a closing
+ * overview written through Header gives, per reported file, the number of diff blocks and of
+ * differing lines, then how many files were processed and which ones were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,10 +20,22 @@
   {
     /// <summary>
     /// The match is anchored at the end of the full path, e.g. "sp.Sales.Result.txt" yields the
-    /// database "Sales"; files that don't match are skipped.
+    /// database "Sales"; files that don't match are skipped, without being read, and listed as
+    /// skipped in the closing overview.
     /// </summary>
     private readonly Regex resultsFileRegex =
       new Regex("([^.]+)\\.([^.]+)\\.Result\\.txt$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Counts gathered while scanning one results file, reported in the closing overview.
+    /// </summary>
+    private sealed class FileTally
+    {
+      public string DatabaseName { get; set; }
+      public string FileName { get; set; }
+      public int DiffBlocks { get; set; }
+      public int DifferingLines { get; set; }
+    }
 
     protected abstract void DiffLine(string databaseName, string line);
 
@@ -41,9 +56,34 @@
         new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive, RecurseSubdirectories = true });
       Header("Directorio buscado: " + dirInfo.FullName);
       Header($"Archivos encontrados {glob}: " + finfo.Length);
+      var tallies = new List<FileTally>();
+      var skipped = new List<string>();
       foreach (var fileSystemInfo in finfo)
       {
-        GenerateCompareSummary("Resumen", fileSystemInfo);
+        var tally = GenerateCompareSummary("Resumen", fileSystemInfo);
+        if (tally == null)
+          skipped.Add(fileSystemInfo.FullName);
+        else
+          tallies.Add(tally);
+      }
+
+      WriteOverview(tallies, skipped);
+    }
+
+    private void WriteOverview(List<FileTally> tallies, List<string> skipped)
+    {
+      Header("Resumen general");
+      foreach (var tally in tallies)
+      {
+        Header($"{tally.DatabaseName} ({tally.FileName}): {tally.DiffBlocks} bloques de diferencias, " +
+               $"{tally.DifferingLines} líneas distintas");
+      }
+
+      Header("Archivos procesados: " + tallies.Count);
+      Header("Archivos omitidos: " + skipped.Count);
+      foreach (var path in skipped)
+      {
+        Header("Omitido: " + path);
       }
     }
 
@@ -60,9 +100,9 @@
       return true;
     }
 
-    private void GenerateCompareSummary(string title, FileSystemInfo fileSystemInfo)
+    /// <returns>The counts for the file, or null when its name is not a results file name.</returns>
+    private FileTally GenerateCompareSummary(string title, FileSystemInfo fileSystemInfo)
     {
-      var fileLines = File.ReadLines(fileSystemInfo.FullName).ToArray();
       // OK lines have either a tab-delimited OK cell or a trailing OK, and they are left out of
       // the report.
       var equalsRegex = new Regex("^\\s\\S.+(\\tOK\\s*\\t|\\sOK$)",
@@ -70,7 +110,10 @@
       var diffRegex = new Regex(@"^-\s*\|\s*$");
       var relevantRegex = new Regex(@"^(?:\s\S|-)");
       if (!TryGetDatabaseNameFromResultsFile(fileSystemInfo.FullName, out var databaseName))
-        return;
+        return null;
+      // Only files that will be reported are read.
+      var fileLines = File.ReadLines(fileSystemInfo.FullName).ToArray();
+      var tally = new FileTally { DatabaseName = databaseName, FileName = fileSystemInfo.Name };
       Title(databaseName, title);
       // Once set, this flag is never cleared, so the rest of the file is summary.
       bool startCounting = false;
@@ -89,6 +132,7 @@
         else if (diffRegex.IsMatch(line))
         {
           DiffLine(databaseName, line);
+          tally.DiffBlocks++;
           // The two lines after a diff marker are also reported as diff lines, whatever their
           // content.
           toCount = 2;
@@ -100,8 +144,11 @@
         else if (!equalsRegex.IsMatch(line) && relevantRegex.IsMatch(line))
         {
           Line(databaseName, line);
+          tally.DifferingLines++;
         }
       }
+
+      return tally;
     }
   }
 }
